Several identifiers in UDS_RecordIdentifier are described only as spans: the 2046 coding data identifiers, the ten numbered SVK backups and the range reserved for dynamically defined identifiers. Code that needs the n-th entry, or needs to know whether an identifier belongs to a span, has to repeat the arithmetic and cast the result, and a slip of one silently yields a neighbouring record. Callers should be able to obtain a coding data or backup identifier from its number, with numbers outside the span rejected, and to ask whether an identifier lies in each span. Existing members and values must stay as they are.

The enum carries knowledge that it only expresses in comments. The coding data block is given by two bounds, CodierDatenIdxFirst at 0x3000 and CodierDatenIdxMax at 0x37FD, and the text above them works out that this is 2046 identifiers. The backups follow a stated formula, 0xF103 plus n. The dynamically defined identifiers are said to sit in 0xF300 to 0xF3FF. None of this can be called, so whoever needs it has to turn a comment back into arithmetic.

That matters because ReadDataByIdentifier on EcuRequestBuilder takes a UDS_RecordIdentifier, not a number. To read the sixth coding data record, a caller has to add 5 to the first bound and end up with an enum value again. C# accepts any such sum and any cast to the enum, whether or not the result is still inside the block, so the type gives no protection at exactly the point where the bounds count.

The mistakes are easy to make. Index 2045 is the last valid one and gives 0x37FD. Index 2046, the count itself, gives 0x37FE, and that is Codierpruefstempel, a real identifier with a different meaning. A loop that runs one step too far therefore does not fail in the client; it asks for a different record. The backups have the same trap at the lower end: n equal to 0 gives 0xF103, which is one of the thirteen consecutive SVK values but not a backup, and n equal to 11 gives 0xF10E, just past the last one.

I want the spans to be usable from the same place that defines them. An enum cannot hold methods, so a small static class next to it is the natural home. It offers CodierDaten, which maps a zero-based index to an identifier, and SvkBackup, which maps a backup number, plus three extension methods that answer whether an identifier belongs to a span. The file then needs using System for the exception type, since I do not want to rely on implicit usings being switched on.

The obvious alternative is to name every identifier in the enum. For the coding data that means 2046 members that say nothing beyond their number, and a caller with a computed index would still have to cast. Another is to leave the arithmetic where it is used and improve the comments, but the comments are already accurate; what is missing is something that enforces them.

The counts should come from the members and not from literals. Subtracting one enum value from another gives the underlying ushort, so CodierDatenIdxMax minus CodierDatenIdxFirst plus 1 is a constant expression that yields 2046, and the same form over SVK_BACKUP_01 and SVK_BACKUP_10 yields 10. I make both public, because a caller that walks the whole block needs the loop limit as much as the mapping. The upper end of the dynamic range has no member, so 0xF3FF becomes a private constant in the class; putting it in the enum would suggest a record that someone could read.

The two mappings count differently on purpose. Coding data is addressed by an index from the first identifier, so it starts at 0. Backups carry their number in the member name, so SvkBackup starts at 1 and SvkBackup(1) is SVK_BACKUP_01. Forcing both onto one convention would bring back the off-by-one slip I am trying to remove, so each summary states its lowest and highest accepted value.

For a number outside the span I throw ArgumentOutOfRangeException with the offending value and the permitted limits. Clamping would quietly return a record that nobody asked for. With the new code CodierDaten(5) returns the value 0x3005 and SvkBackup(10) returns SVK_BACKUP_10, 0xF10D, the same values the hand arithmetic gives today. CodierDaten(2046) and SvkBackup(0) throw, where the plain sums produce 0x37FE and 0xF103. The cast to ushort happens only after the check, so it cannot truncate anything.

The membership tests are plain comparisons with both ends included. IsCodierDaten is false for Codierpruefstempel, which is the case most worth getting right because it sits directly behind the block. IsSvkBackup covers only the numbered ten and leaves out SVK_AKTUELL and its two neighbours. IsDynamicallyDefined covers the whole reserved range, not just the four named MG1_DDDI members, because the reservation described in the comment applies to the range.

Nothing changes for existing code. No member is renamed, renumbered or introduced, so the comparison with SVK_AKTUELL in GetSvkRecordQueryHandler and the signature of ReadDataByIdentifier keep their meaning, and no byte sent to an ECU differs. I do not make the request builder reject identifiers outside the dynamic range either; that would be a behaviour change, and it belongs in a separate decision.

The comments should lead readers to the new members. The summaries over the three spans are where someone looks when about to do the sum by hand, so each one mentions the matching method, and the header mentions the class. SVK_BACKUP_10 also gets a short remark that it sets the upper limit for SvkBackup, because anyone who appends an eleventh backup has to move that limit too.

A test should pin the edges. For coding data that means 0 giving 0x3000, 2045 giving 0x37FD, and both -1 and 2046 throwing. For backups it means 1 giving 0xF104, 10 giving 0xF10D, and 0 and 11 throwing. The dynamic test should be false at 0xF2FF, true at 0xF300 and 0xF3FF, and false again at 0xF400. Asserting the two counts as 2046 and 10 would also catch an accidental change to one of the bounds.

@@ -1,7 +1,11 @@
 /*
  * 16-bit data identifiers used as the recordIdentifier of IEcuRequestBuilder's read, define and
  * clear requests. The enum is ushort-backed, so every value fits in two bytes.
+ * UDS_RecordIdentifierSpans, below the enum, maps numbers to the identifiers of its spans and
+ * tests whether an identifier belongs to one of them.
  */
+using System;
+
 namespace DortaVan.Ecu.Client.Connection.Contract;
 
 public enum UDS_RecordIdentifier : ushort
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// CodierDatenIdxFirst and CodierDatenIdxMax bound a span of 0x37FD − 0x3000 + 1 = 2046
-    /// identifiers, with Codierpruefstempel just past it at 0x37FE.
+    /// identifiers, with Codierpruefstempel just past it at 0x37FE. Use
+    /// UDS_RecordIdentifierSpans.CodierDaten to get the identifier for an index into the span.
     /// </summary>
     CodierDatenIdxFirst = 0x3000,
     CodierDatenIdxMax = 0x37FD,
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// SVK_AKTUELL to SVK_BACKUP_10 are thirteen consecutive values, so SVK_BACKUP_n equals 0xF103
-    /// + n; for example, SVK_BACKUP_10 is 0xF10D.
+    /// + n; for example, SVK_BACKUP_10 is 0xF10D. Use UDS_RecordIdentifierSpans.SvkBackup to get
+    /// the identifier for a backup number.
     /// </summary>
     SVK_AKTUELL = 0xF101,
     SVK_SUPPLIER = 0xF102,
@@ -77,7 +83,7 @@
     SVK_BACKUP_07 = 0xF10A,
     SVK_BACKUP_08 = 0xF10B,
     SVK_BACKUP_09 = 0xF10C,
-    SVK_BACKUP_10 = 0xF10D,
+    SVK_BACKUP_10 = 0xF10D, //Upper limit of UDS_RecordIdentifierSpans.SvkBackup
     SGBDIndex = 0xF150,
     FingerPrint = 0xF15A,
     /// <summary>
@@ -106,10 +112,68 @@
     /// <summary>
     /// MG1_DDDI_0 to MG1_DDDI_3 lie in 0xF300–0xF3FF, the range UDS reserves for dynamically
     /// defined identifiers. That fits them as targets of DefineByIdentifier, DefineByMemoryAddress
-    /// and ClearDynamicallyDefinedDataIdentifier.
+    /// and ClearDynamicallyDefinedDataIdentifier. UDS_RecordIdentifierSpans.IsDynamicallyDefined
+    /// tests for the whole range.
     /// </summary>
     MG1_DDDI_0 = 0xF300,
     MG1_DDDI_1 = 0xF301,
     MG1_DDDI_2 = 0xF302,
     MG1_DDDI_3 = 0xF303
 }
+
+/// <summary>
+/// Access by number to the identifier spans of UDS_RecordIdentifier, and tests for membership.
+/// </summary>
+public static class UDS_RecordIdentifierSpans
+{
+    /// <summary>
+    /// Number of identifiers from CodierDatenIdxFirst to CodierDatenIdxMax, both included.
+    /// </summary>
+    public const int CodierDatenCount =
+        UDS_RecordIdentifier.CodierDatenIdxMax - UDS_RecordIdentifier.CodierDatenIdxFirst + 1;
+
+    /// <summary>
+    /// Number of identifiers from SVK_BACKUP_01 to SVK_BACKUP_10, both included.
+    /// </summary>
+    public const int SvkBackupCount =
+        UDS_RecordIdentifier.SVK_BACKUP_10 - UDS_RecordIdentifier.SVK_BACKUP_01 + 1;
+
+    //End of the range UDS reserves for dynamically defined identifiers, not a record of its own
+    private const UDS_RecordIdentifier DynamicallyDefinedLast = (UDS_RecordIdentifier)0xF3FF;
+
+    /// <summary>
+    /// Returns the coding data identifier for an index from 0 to CodierDatenCount - 1.
+    /// </summary>
+    public static UDS_RecordIdentifier CodierDaten(int index)
+    {
+        if (index < 0 || index >= CodierDatenCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The coding data index must lie between 0 and {CodierDatenCount - 1}.");
+
+        return UDS_RecordIdentifier.CodierDatenIdxFirst + (ushort)index;
+    }
+
+    /// <summary>
+    /// Returns SVK_BACKUP_n for a backup number n from 1 to SvkBackupCount.
+    /// </summary>
+    public static UDS_RecordIdentifier SvkBackup(int number)
+    {
+        if (number < 1 || number > SvkBackupCount)
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"The SVK backup number must lie between 1 and {SvkBackupCount}.");
+
+        return UDS_RecordIdentifier.SVK_BACKUP_01 + (ushort)(number - 1);
+    }
+
+    public static bool IsCodierDaten(this UDS_RecordIdentifier identifier) =>
+        identifier >= UDS_RecordIdentifier.CodierDatenIdxFirst
+        && identifier <= UDS_RecordIdentifier.CodierDatenIdxMax;
+
+    public static bool IsSvkBackup(this UDS_RecordIdentifier identifier) =>
+        identifier >= UDS_RecordIdentifier.SVK_BACKUP_01
+        && identifier <= UDS_RecordIdentifier.SVK_BACKUP_10;
+
+    public static bool IsDynamicallyDefined(this UDS_RecordIdentifier identifier) =>
+        identifier >= UDS_RecordIdentifier.MG1_DDDI_0
+        && identifier <= DynamicallyDefinedLast;
+}
